The page's code-behind carries a lot of repetition that makes it hard to read and easy to break. Each of the eight sample products is added through the same six-line pattern, so changing one value means hunting through near-identical blocks. The filtered and unfiltered branches each set the data source and bind on their own, with an extra DataSet wrapper that serves no purpose. The page-change handler has an if/else whose two branches do the same thing. The code should say each thing once, and what the list shows, how it filters and how it pages must stay exactly as it is.

BindListView builds an in-memory table of eight products on every call, filters it by category when sGroup is not empty, and binds the result to lvCustomers. The table-building part is where most of the bulk is. For every product it calls dt.NewRow(), assigns Product_Name, Quantity, Price and Category one at a time, and then calls dt.Rows.Add(dr). Those six lines appear eight times with only the literal values changing, and a shared DataRow dr variable is declared up front just so each block can reuse it.

I want the per-row pattern to live in one small private static helper that takes the table and the four values, creates the row, fills the four columns and adds it. Each product then becomes a single call, so the eight products read as a compact list of name, quantity, price and category. The shared dr declaration at the top of BindListView has no further use and goes away, since the helper keeps its own local row. The column definitions stay as they are, so the column names and types the template binds against do not change.

I keep the helper's parameters in the same order as the columns are declared, which is also the order the old blocks assigned them. The values must be copied exactly: for instance the second product is quantity 5, price 480, Cat3, and the sixth is quantity 2, price 5005, Cat1. Rows are still added in the same order, which matters because the comment above the table says paging positions rely on each bind seeing the same eight rows in the same order. A different shape, such as passing an object array to dt.Rows.Add, would also shrink the blocks, but it depends on positional column order and loses the column names at the call site; a helper that assigns by name keeps the intent obvious.

The second piece of duplication is at the end of BindListView. The filtered branch builds a DataView, sets its RowFilter, copies it with ToTable into dt1, wraps dt1 in a fresh DataSet ds1, and binds ds1.Tables[0], which is simply dt1 again. The else branch binds ds.Tables[0]. Both branches then call lvCustomers.DataBind(). The ds1 wrapper adds nothing: a table returned by ToTable belongs to no DataSet, and binding it directly is the same object the old code reached through ds1.Tables[0].

So I declare a local source table, initialised to ds.Tables[0] just before the filter check. Inside the filtered branch the ToTable copy replaces it, and after the if there is a single assignment of lvCustomers.DataSource and a single DataBind. The else branch disappears because the default is already set. The comment about ToTable copying only the filtered rows stays with the line that does the copy, since it still explains why the pager counts only those rows. The comment that describes the cloned DataSet goes, as nothing is cloned any more.

I considered binding the DataView itself instead of its ToTable copy, which would save the copy altogether. I am not doing that: the existing comment deliberately points out that ToTable is what makes the pager see only the filtered rows, and swapping the bound object's type is a behavioural change that does not belong in a cleanup. The RowFilter expression, including the doubling of single quotes, is also left untouched.

The third spot is OnPagePropertiesChanging. After setting the pager's start row and maximum rows, it checks whether hdnText.Value is not empty; if so it calls BindListView(hdnText.Value), otherwise BindListView(""). In the else branch hdnText.Value is by definition the empty string, so both branches pass exactly the value of hdnText.Value. The whole if/else collapses to a single BindListView(hdnText.Value). This holds even in the unlikely case that the value were null: the old condition treats null as not equal to "" and passes null along, and the new line passes null too, so nothing about that case changes either.

Walking an example through the old and new code: a click on the Cat2 link stores "Cat2" in the hidden field, resets the pager and calls BindListView("Cat2"). Before and after, the table holds the same eight rows, the filter is Category='Cat2', and ToTable yields the fourth, fifth and eighth products (prices 500, 1050 and 5000) in that order, which are bound once. A page change with an empty hidden field previously went through the else branch to BindListView(""), and now goes straight to BindListView(""); the source stays ds.Tables[0] with all eight rows.

A second example is a page change while Cat1 is selected. The old code took the first branch and called BindListView("Cat1"), building the table, filtering and binding the three Cat1 rows through ds1. The new code calls BindListView("Cat1") directly, the helper builds the same rows, the filter produces the same three rows (the first, sixth and seventh products) and they are bound without the extra DataSet. The pager's properties were set before the bind in both versions, so the page shown is the same.

Edge cases are few because the inputs do not change. A category that matches nothing still yields an empty ToTable copy that is bound, just as before. A category containing a quote still has it doubled before it reaches RowFilter. Page_Load and ENameLinkBtn_Click keep calling BindListView with the same arguments, and the method's name and signature stay protected and unchanged, so the markup and anything posting to the page keep working. The new helper is private and static, so nothing outside the class can come to depend on it.

Nothing else has to follow from this. The column declarations, the use of the DataSet ds around the base table and the category link handling all stay. I only have to make sure every comment I keep is still accurate: the one above OnPagePropertiesChanging still says it rebinds with the stored category, and the hidden-field comment still explains why.

For tests, the posts that the existing suite already makes against WebForm1.aspx are the right vehicle. They should pin down that the first request lists all eight products in order, that selecting each category shows exactly its rows (three for Cat1, three for Cat2, two for Cat3), and that paging while a category is selected keeps showing only that category's rows. If those pass unchanged, the cleanup has kept the page's behaviour.

@@ -26,7 +26,6 @@
             // same order and paging positions stay stable.
             DataSet ds = new DataSet();
             DataTable dt = new DataTable();
-            DataRow dr;
             DataColumn dc1 = new DataColumn("Product_Name", System.Type.GetType("System.String"));
             DataColumn dc2 = new DataColumn("Quantity", System.Type.GetType("System.Int32"));
             DataColumn dc3 = new DataColumn("Price", System.Type.GetType("System.Int32"));
@@ -35,59 +34,20 @@
             dt.Columns.Add(dc2);
             dt.Columns.Add(dc3);
             dt.Columns.Add(dc4);
-            dr = dt.NewRow();
-            dr["Product_Name"] = "محصول1";
-            dr["Quantity"] = 2;
-            dr["Price"] = 200;
-            dr["Category"] = "Cat1";
-            dt.Rows.Add(dr);
-            dr = dt.NewRow();
-            dr["Product_Name"] = "محصول2";
-            dr["Quantity"] = 5;
-            dr["Price"] = 480;
-            dr["Category"] = "Cat3";
-            dt.Rows.Add(dr);
-            dr = dt.NewRow();
-            dr["Product_Name"] = "محصول3";
-            dr["Quantity"] = 8;
-            dr["Price"] = 100;
-            dr["Category"] = "Cat3";
-            dt.Rows.Add(dr);
-            dr = dt.NewRow();
-            dr["Product_Name"] = "محصول4";
-            dr["Quantity"] = 2;
-            dr["Price"] = 500;
-            dr["Category"] = "Cat2";
-            dt.Rows.Add(dr);
-            dr = dt.NewRow();
-            dr["Product_Name"] = "محصول5";
-            dr["Quantity"] = 8;
-            dr["Price"] = 1050;
-            dr["Category"] = "Cat2";
-            dt.Rows.Add(dr);
-            dr = dt.NewRow();
-            dr["Product_Name"] = "محصول6";
-            dr["Quantity"] = 2;
-            dr["Price"] = 5005;
-            dr["Category"] = "Cat1";
-            dt.Rows.Add(dr);
-            dr = dt.NewRow();
-            dr["Product_Name"] = "محصول7";
-            dr["Quantity"] = 8;
-            dr["Price"] = 1000;
-            dr["Category"] = "Cat1";
-            dt.Rows.Add(dr);
-            dr = dt.NewRow();
-            dr["Product_Name"] = "محصول8";
-            dr["Quantity"] = 2;
-            dr["Price"] = 5000;
-            dr["Category"] = "Cat2";
-            dt.Rows.Add(dr);
+            AddProduct(dt, "محصول1", 2, 200, "Cat1");
+            AddProduct(dt, "محصول2", 5, 480, "Cat3");
+            AddProduct(dt, "محصول3", 8, 100, "Cat3");
+            AddProduct(dt, "محصول4", 2, 500, "Cat2");
+            AddProduct(dt, "محصول5", 8, 1050, "Cat2");
+            AddProduct(dt, "محصول6", 2, 5005, "Cat1");
+            AddProduct(dt, "محصول7", 8, 1000, "Cat1");
+            AddProduct(dt, "محصول8", 2, 5000, "Cat2");
 
             ds.Tables.Add(dt);
             // Empty string means no filter; the category is quoted into the RowFilter expression
             // with single quotes doubled, so a value like O'Brien becomes 'O''Brien' and cannot
             // end the literal early.
+            DataTable source = ds.Tables[0];
             if (sGroup != "")
             {
                 //DataView of existing dataset.
@@ -96,23 +56,26 @@
                 //Filtering the DATA based on Group(Cat1/Cat2/Cat3) names.
                 dv.RowFilter = "Category='" + sGroup.Replace("'", "''") + "'";
 
-                //Cloned DataSet of DataView for ListView Bind.
-                DataSet ds1 = new DataSet();
                 // ToTable copies only the rows that pass the filter, so the pager counts and pages
                 // over the filtered rows alone, for example three rows for Cat1.
-                DataTable dt1 = dv.ToTable();
-                ds1.Tables.Add(dt1);
-
-                lvCustomers.DataSource = ds1.Tables[0];
-                lvCustomers.DataBind();
-            }
-            else
-            {
-                //Default bind with all items.
-                lvCustomers.DataSource = ds.Tables[0];
-                lvCustomers.DataBind();
+                source = dv.ToTable();
             }
 
+            //One bind for both cases: all items, or the filtered copy.
+            lvCustomers.DataSource = source;
+            lvCustomers.DataBind();
+
+        }
+
+        //Adds one product row using the four columns defined in BindListView.
+        private static void AddProduct(DataTable dt, string sName, int iQuantity, int iPrice, string sCategory)
+        {
+            DataRow dr = dt.NewRow();
+            dr["Product_Name"] = sName;
+            dr["Quantity"] = iQuantity;
+            dr["Price"] = iPrice;
+            dr["Category"] = sCategory;
+            dt.Rows.Add(dr);
         }
 
         //In this Method, set the pager's start and max rows, then rebind with the category stored in the hidden field.
@@ -122,11 +85,7 @@
             // The hidden field keeps the chosen category across postbacks; without rebinding with
             // it, changing page would show pages of the full eight-row list instead of the
             // filtered one.
-            if (hdnText.Value != "")
-            {
-                BindListView(hdnText.Value);
-            }
-            else { BindListView(""); }
+            BindListView(hdnText.Value);
         }
 
         //Event for catching the Request.
